The suite checks each behaviour at a single point and leaves the neighbouring cases open. Skins are checked for one saved value, speed for exactly two taps, score truncation for one impact, the banner for one `ad` value and pausing only before a run starts. Nothing covers waiting on the title without a press, the music starting muted, a second leaderboard press after signing in, leaving the game-over panel, or what the lobby shows after a run. These paths need cases so that a regression in any of them is caught.

The file drives the Example levels through Engine frames and checks what the scripts do by counting printed lines or reading components. Most tests pin one instance of a rule. The skin test ends after four `toright` sends with `Assert.Equal("Arms skin 2", ...)`. The speed test's comment says two taps give 0.1, two steps of UpingSpeed 0.05, and its last asserts read 0.1 from `Bar_Speed` and 0.5 from `PlayerAnimation.speed`. The truncation test sends 2999.9 to the EndBox and expects 2999. Each of these is a rule written down as a single example. An implementation that only happens to fit that example would pass.

I don't want to rewrite these tests or loosen any of them. Each one says something specific in its comments, and turning them into theories would blur that. Instead I place a new case right after the test whose rule it widens, so related checks stay together. I use only what the file already uses: `Open`, `Play`, `Send`, `Get`, `RunUntil`, `Count`, the statics on `Game_Script`, `Input.press`, `PlayerPrefs` and `PlayGameServices.signedIn`. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so no import is needed.

The first gap is on the title. A press opens the lobby after 0.1 seconds, but nothing checks that the title waits when there is no press. The new case sets `Input.press = false` explicitly, because earlier tests set it to true and the engine's statics are shared. It also sets `signedIn` so the sign-in step can't stand in the way. It then runs three seconds and expects both `GameObject.Find("Robby")` to be null and no `== Robby ==` line. Checking the printed line as well catches a load that printed but has not built the level yet.

The music test shows that setting `bgm_on` to 1 mutes the music on the following frame. It never checks a start with the setting already off. Since `Open` runs Awake, Start and a first Update, a script that reads the pref only when it changes would leave the music audible for the whole title. The new case sets `bgm_on` to 1 before `Open("Main")` and expects `mute` to be true at once.

For the banner, the case beside `BannerShowsWhenAdIsZero` is a theory over `ad` values 1 and 2, each expecting zero "banner" lines in Main. Using 2 as well as 1 separates a real "not zero" check from a comparison against 1. That difference matters because the pref lasts in its file between runs and may hold any value.

For skins, a theory over saved values 0, 1 and 2 checks that Head, Arms and Legs all wear the saved skin in the lobby. A second case starts at skin 2, sends `toright` twice and `toleft` once, and expects skin 1 on the Head. It then sends `togame`, opens Game directly and expects "Body skin 1".

Consider the present bounds check under a faulty implementation that lets the index keep counting past 2 and only clamps when it shows a skin. Four rights from 0 would still show "Arms skin 2", and the current asserts would pass. One left after two extra rights would then show skin 2 instead of 1. The new case catches exactly that, and it also checks that a step left, not only a step right, is carried into the game.

For the leaderboard, the existing signed-out case ends with `isSignedIn()` true and zero "leaderboard" lines. The natural follow-on is that the next press, now signed in, shows the board. The new case presses twice while signed out at the start and expects 0 and then 1. It confirms that the sign-in really sticks and that the button switches behaviour without reopening the lobby.

The speed theory uses 1, 3 and 6 taps given to `Play` and then runs one frame. For each count it expects state 0 and a speed of 0.05 times the taps. It expects the same value from `Bar_Speed.value` and as the player's z. Under the present single example, three taps are never exercised. Under the new case, three taps must give 0.15 speed, 0.15 on the bar and z 0.15 after one frame.

I leave out `PlayerAnimation.speed`. The file only shows that 0.1 gives 0.5, and one point isn't enough to know whether the animation speed is proportional to the run speed or offset from it. The player's z is safe to check: the neighbouring test's comment says one frame moves the player by the speed, and that the starting tap counts as a step.

Pausing is covered only as the game opens. The new mid-run case plays two taps and runs one frame, then records z. It sends `topause` and expects state 4 with `UI_PAUSE` active. It then runs a second and expects z unchanged. After `toresume` it expects state 0, and one more frame must carry z beyond the recorded value. I assert "greater than" rather than an exact value, because whether a pause keeps the speed or resets part of it isn't something the file pins down, and the point here is only that movement stops and restarts.

The game-over panel gets two cases. The existing end test stops at the panel showing "3000". From there, `tomain` followed by a frame must print `== Loading_torobby ==` once, and the next frame must bring `Time.timeScale` back to 1. The end of a run is known to slow time below 1, and the loading level is what resets it on its first frame. If it didn't, the lobby would run in slow motion.

I keep the time check on the lobby path only. `Loading_togame` probably shares the loading script, but I don't want to rest an assert on that. The restart case therefore checks only that `torestart` from the panel prints `== Loading_togame ==` once.

Truncation becomes a theory with three impacts. 0.9 must score 0, which catches rounding, since rounding would give 1. 1500.5 must score 1500, where rounding half away from zero would give 1501. 3000 must score 3000, so an exact whole value is not cut down by one. Each case opens Game fresh. The neighbouring test asserts `MAX_SCORE` is 0 after `Open("Game")` and an Enemy hit, so the field starts clean in each case.

Finally, the lobby after a run. With a stored best of 0, a run scoring 3000 must leave "3000" on `LABEL_Score` when Robby opens. With a stored best of 5000, the label must still read "5000". The saving test shows that a lower run leaves `Max_Score` at 5000 and that the file holds 3000 from the first run. What it doesn't show is that the lobby's label follows the shared instance after a run, and that is what a player actually sees. I set `signedIn` to true to match the saving test's conditions. The parameter is named `label` so it doesn't shadow the `shown` field that `Count` reads.

@@ -64,6 +64,18 @@
 	}
 
 	[Fact]
+	public void TitleWaitsForAPress()
+	{
+		// Without a press the title stays, however long it is shown.
+		PlayGameServices.signedIn = true;
+		Input.press = false;
+		Open("Main");
+		Engine.Run(3);
+		Assert.Null(GameObject.Find("Robby"));
+		Assert.Equal(0, Count("== Robby =="));
+	}
+
+	[Fact]
 	public void MusicOutlivesLevelsAndIsMutedWhileAGameRunsOrWhenOff()
 	{
 		// With bgm_on 0 the music plays; setting it to 1 mutes it by the next frame, so the
@@ -87,11 +99,29 @@
 	}
 
 	[Fact]
+	public void MusicIsMutedFromTheFirstFrameWhenOff()
+	{
+		PlayerPrefs.SetInt("bgm_on", 1);
+		Open("Main");
+		Assert.True(Get<AudioSource>("Music").mute);
+	}
+
+	[Fact]
 	public void BannerShowsWhenAdIsZero()
 	{
 		PlayerPrefs.SetInt("ad", 0);
 		Open("Main");
 		Assert.Equal(1, Count("banner"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void NoBannerShowsWhenAdIsNotZero(int ad)
+	{
+		PlayerPrefs.SetInt("ad", ad);
+		Open("Main");
+		Assert.Equal(0, Count("banner"));
 	}
 
 	[Fact]
@@ -162,6 +192,35 @@
 		Assert.Equal("Arms skin 2", Get<Renderer>("Arms").material.name);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EverySavedSkinIsWornOnEveryPart(int skin)
+	{
+		PlayerPrefs.SetInt("skin", skin);
+		Open("Robby");
+		Assert.Equal("Head skin " + skin, Get<Renderer>("Head").material.name);
+		Assert.Equal("Arms skin " + skin, Get<Renderer>("Arms").material.name);
+		Assert.Equal("Legs skin " + skin, Get<Renderer>("Legs").material.name);
+	}
+
+	[Fact]
+	public void AStepBackFromTheLastSkinIsCarriedIntoTheGame()
+	{
+		PlayerPrefs.SetInt("skin", 2);
+		Open("Robby");
+		// Rights past the end must not pile up, so one left from there gives skin 1.
+		Send("Skin", "toright");
+		Send("Skin", "toright");
+		Send("Skin", "toleft");
+		Assert.Equal("Head skin 1", Get<Renderer>("Head").material.name);
+		Send("Skin", "togame");
+		Engine.Frame();
+		Open("Game");
+		Assert.Equal("Body skin 1", Get<Renderer>("Body").material.name);
+	}
+
 	[Fact]
 	public void LeaderboardShowsWhenSignedIn()
 	{
@@ -182,6 +241,17 @@
 		Send("WorldScore", "worldscore");
 		Assert.True(PlayGameServices.isSignedIn());
 		Assert.Equal(0, Count("leaderboard"));
+	}
+
+	[Fact]
+	public void OnceSignedInByTheButtonTheNextPressShowsTheLeaderboard()
+	{
+		PlayGameServices.signedIn = false;
+		Open("Robby");
+		Send("WorldScore", "worldscore");
+		Assert.Equal(0, Count("leaderboard"));
+		Send("WorldScore", "worldscore");
+		Assert.Equal(1, Count("leaderboard"));
 	}
 
 	[Fact]
@@ -226,6 +296,22 @@
 		Assert.Equal(0.5f, game.PlayerAnimation.speed, 5);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void EveryTapBeforeTheFirstFrameAddsOneStep(int taps)
+	{
+		var game = Play(taps);
+		Engine.Frame();
+		// Each tap, the starting one included, adds one UpingSpeed step of 0.05, and that first
+		// frame moves the player by the whole speed.
+		Assert.Equal(0, Game_Script.game_state);
+		Assert.Equal(0.05f * taps, Game_Script.speed, 5);
+		Assert.Equal(0.05f * taps, game.Bar_Speed.value, 5);
+		Assert.Equal(0.05f * taps, game.PlayerOb.transform.position.z, 5);
+	}
+
 	[Fact]
 	public void PlayerRunsSpeedUnitsEachFrameOnlyWhileTheGameRuns()
 	{
@@ -236,6 +322,25 @@
 		Engine.Frame();
 		// The starting tap gives speed 0.05, and one frame moves the player that far in z.
 		Assert.Equal(0.05f, player.position.z, 5);
+	}
+
+	[Fact]
+	public void APauseMidRunHoldsThePlayerUntilResumed()
+	{
+		var game = Play(2);
+		var player = game.PlayerOb.transform;
+		Engine.Frame();
+		var reached = player.position.z;
+		Send("Game", "topause");
+		Assert.Equal(4, Game_Script.game_state);
+		Assert.True(game.UI_PAUSE.activeSelf);
+		// Frames still pass while paused, but the player moves only while the game runs.
+		Engine.Run(1);
+		Assert.Equal(reached, player.position.z);
+		Send("Game", "toresume");
+		Assert.Equal(0, Game_Script.game_state);
+		Engine.Frame();
+		Assert.True(player.position.z > reached);
 	}
 
 	[Fact]
@@ -264,6 +369,29 @@
 	}
 
 	[Fact]
+	public void LeavingTheOverPanelForTheLobbyRestoresTime()
+	{
+		Play(10);
+		RunUntil(10);
+		Send("Game", "tomain");
+		Engine.Frame();
+		Assert.Equal(1, Count("== Loading_torobby =="));
+		// Whatever slow motion the end left, the loading level's first frame resets it.
+		Engine.Frame();
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void RestartingFromTheOverPanelLoadsTheGameAfresh()
+	{
+		Play(10);
+		RunUntil(10);
+		Send("Game", "torestart");
+		Engine.Frame();
+		Assert.Equal(1, Count("== Loading_togame =="));
+	}
+
+	[Fact]
 	public void OnlyTheEndBoxScoresAndItsScoreIsTruncated()
 	{
 		Open("Game");
@@ -275,6 +403,17 @@
 		Assert.Equal(2999, Game_Script.MAX_SCORE);
 	}
 
+	[Theory]
+	[InlineData(0.9f, 0)]
+	[InlineData(1500.5f, 1500)]
+	[InlineData(3000f, 3000)]
+	public void TheEndBoxImpactIsCutToWholePoints(float impact, int score)
+	{
+		Open("Game");
+		GameObject.Find("EndBox").SendMessage("Hited", impact);
+		Assert.Equal(score, Game_Script.MAX_SCORE);
+	}
+
 	[Fact]
 	public void OnlyAHigherScoreIsSavedButEveryRunIsSent()
 	{
@@ -294,6 +433,19 @@
 		Assert.Equal(3000, new DataManager().gameData.Max_Score);
 		// Both runs send 3000, though the second, below the best of 5000, is not saved.
 		Assert.Equal(2, Count("score 3000 sent"));
+	}
+
+	[Theory]
+	[InlineData(0, "3000")]
+	[InlineData(5000, "5000")]
+	public void TheLobbyShowsTheBestAfterARun(int best, string label)
+	{
+		PlayGameServices.signedIn = true;
+		Singleton<DataManager>.Instance.gameData.Max_Score = best;
+		Play(10);
+		RunUntil(10);
+		Open("Robby");
+		Assert.Equal(label, Get<UILabel>("LABEL_Score").text);
 	}
 
 	[Fact]
